The five chained setters on the tree sync operation builder each repeat the same body: store the argument in a field, then return the builder. That is twenty-five lines of ceremony around five assignments. The one difference that matters, which settings reject null and which accept it, is buried in near-identical blocks. I want the setters reduced so the store-and-chain step is written once and each setter shows only which field it fills and whether it guards against null. Callers must see no difference: same chaining, same exceptions and parameter names, same built operations.

Every setter on `TreeSyncOperationBuilder` has the same five-line shape: the signature, an opening brace, one assignment to a private field, `return this;`, and a closing brace. `SetName`, `SetDestinationDataStore` and `SetCommandExecutor` assign the argument as it is. `SetSourceDataStore` and `SetSubtrees` put a `?? throw new ArgumentNullException(nameof(...))` on the right side of the assignment. The only thing that varies between the five is which field is written and whether null is refused, yet each one spells out the braces and the return. A reader checking the builder's null contract has to scan five blocks to find two throw expressions.

I want the "assign, then hand back the builder for chaining" step to exist in one place. The cleanest form is a private generic helper that takes the field by `ref` and the new value, writes the value through the reference and returns `this` typed as `ITreeSyncOperationBuilder`. Each setter then becomes a one-line expression-bodied member that calls the helper with `ref` to its own field. The two guarded setters keep their `?? throw` exactly as it is now, but as the argument to the helper, so the guard still sits right next to the field it protects.

I considered a few other shapes. A helper that takes an `Action` and runs it before returning `this` would also collapse the bodies. It allocates a closure on every call, though, and hides the field behind a lambda. Something like a tuple trick inside each expression body avoids the helper but is harder to read than what it replaces. Moving the null checks into a shared "required" helper covers only two of the five setters and leaves the repeated return untouched. Passing fields by `ref` costs nothing, keeps strong typing through inference of `T`, and makes each setter read as a plain mapping from parameter to field.

Behaviour has to stay identical, and a few details could break it. The first is evaluation order in the guarded setters. In the present lines, `sourceDataStore ?? throw ...` is evaluated before the assignment happens, so a null argument throws and `_sourceDataStore` keeps its previous value. In the new form, C# evaluates the `ref` argument, which only takes a reference, and then the value argument, where the throw expression fires. The helper is never entered, so the field again keeps its previous value. The exception type and the `ParamName` taken from `nameof(sourceDataStore)` or `nameof(subtrees)` are unchanged, because the same expression is still written inside the setter.

The second detail is the return value. Today each setter returns `this`, and so does the helper, typed as the interface the setters already declare. Chained calls resolve to the same instance as before. The fields are not `readonly`, so passing them by `ref` compiles. Generic inference picks `string`, `ITreeDataStore`, `IEnumerable<TreeSpec>` or `ICommandExecutor` from the field type, and the argument types already match. Null values for the name, the destination store and the executor still pass straight into the field.

Take a concrete call: `SetName("nightly")`. Under the present lines, `_name` becomes "nightly" and the same builder instance comes back. Under the new lines, the helper writes "nightly" through the reference to `_name` and returns the same instance, so the result is the same. Now call `SetSourceDataStore(null)` on a builder that already holds a store A. The present lines throw `ArgumentNullException` with `ParamName` "sourceDataStore", and `_sourceDataStore` is still A. The new lines throw the same exception with the same parameter name before the helper runs, and the field is still A.

Nothing else in the class needs to change. `Build` keeps reading the same private fields and passing them, along with the logger factory and ordering provider, to the `TreeSyncOperation` constructor. It still passes null subtrees if `SetSubtrees` was never called. The header comment and the summaries on the destination and executor setters still describe the behaviour accurately, because they talk about what null produces, not how the body is written. The doc comments stay attached to the same members. I will give the helper its own short summary so its purpose is clear to someone meeting the `ref` parameter for the first time.

The program registers the builder as the transient implementation of `ITreeSyncOperationBuilder`, and a core test resolves it from the container and checks its type. Neither depends on the setter bodies, and every public signature stays as it is, so both keep working. The helper is private and cannot collide with anything on the interface.

A focused test should pin down the invariants this refactor must preserve. Each setter returns the very same builder instance. `SetSourceDataStore(null)` and `SetSubtrees(null)` throw `ArgumentNullException` with the matching parameter names and leave any earlier value in place, which a following `Build` can show. Null passed to `SetName`, `SetDestinationDataStore` and `SetCommandExecutor` is accepted without throwing. Finally, the values given to the setters reach the built operation unchanged, so a regression in which field a setter writes would show up at once.

@@ -31,39 +31,32 @@
             _loggerFactory = loggerFactory;
         }
         
-        public ITreeSyncOperationBuilder SetName(string name)
-        {
-            _name = name;
-            return this;
-        }
+        public ITreeSyncOperationBuilder SetName(string name) => Set(ref _name, name);
 
-        public ITreeSyncOperationBuilder SetSourceDataStore(ITreeDataStore sourceDataStore)
-        {
-            _sourceDataStore = sourceDataStore ?? throw new ArgumentNullException(nameof(sourceDataStore));
-            return this;
-        }
+        public ITreeSyncOperationBuilder SetSourceDataStore(ITreeDataStore sourceDataStore) =>
+            Set(ref _sourceDataStore, sourceDataStore ?? throw new ArgumentNullException(nameof(sourceDataStore)));
 
         /// <summary>
         /// A null destination is allowed and yields an operation that cannot discover commands.
         /// </summary>
-        public ITreeSyncOperationBuilder SetDestinationDataStore(ITreeDataStore destinationDataStore)
-        {
-            _destinationStore = destinationDataStore;
-            return this;
-        }
+        public ITreeSyncOperationBuilder SetDestinationDataStore(ITreeDataStore destinationDataStore) =>
+            Set(ref _destinationStore, destinationDataStore);
 
-        public ITreeSyncOperationBuilder SetSubtrees(IEnumerable<TreeSpec> subtrees)
-        {
-            _subtrees = subtrees ?? throw new ArgumentNullException(nameof(subtrees));
-            return this;
-        }
+        public ITreeSyncOperationBuilder SetSubtrees(IEnumerable<TreeSpec> subtrees) =>
+            Set(ref _subtrees, subtrees ?? throw new ArgumentNullException(nameof(subtrees)));
 
         /// <summary>
         /// A null executor yields an operation whose `ExecuteCommands` throws.
         /// </summary>
-        public ITreeSyncOperationBuilder SetCommandExecutor(ICommandExecutor commandExecutor)
+        public ITreeSyncOperationBuilder SetCommandExecutor(ICommandExecutor commandExecutor) =>
+            Set(ref _commandExecutor, commandExecutor);
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and returns this builder so calls can be chained.
+        /// </summary>
+        private ITreeSyncOperationBuilder Set<T>(ref T field, T value)
         {
-            _commandExecutor = commandExecutor;
+            field = value;
             return this;
         }
 
